A sick-leave checkpoint with notifications switched off and no alert day cannot pass validation today. Our own marker for "no alert day" is rejected by the 1 to 999 rule, so users would have to invent an alert day they do not want.

Such a checkpoint should be valid. With notifications on, or with any other alert day entered, the 1 to 999 rule and its message must hold as before. A checkpoint created empty should also start with no alert day instead of 0, so it is treated, and saved, like one created without alert details.

The short constructor passes int.MinValue as AlertDayNumber together with notifications off, so the class itself treats that value as "no alert day". The save code agrees: it runs AlertDayNumber through DataHelper.IntMin2inull, which by its name turns that marker into a database null. The RangeValidator on the property knows nothing of this. It demands 1 to 999 for every object, whatever NotificationsEnabled says, so a state the class creates on purpose is one its own validation refuses.

The parameterless constructor has a related gap. It only sets CheckPointId, which leaves AlertDayNumber at the int default of 0. Zero is neither a legal day nor the marker, so relaxing the rule for int.MinValue alone would still reject a checkpoint built that way and filled in with Days and Description. I therefore start AlertDayNumber at int.MinValue there too. The visible consequence is that such an object, saved untouched, should give null where it gave 0. The e-mail notifier acts only when AlertDayNumber is above 0, so both values mean no alert to it.

The rule now depends on two properties, and an attribute on AlertDayNumber sees only that one value. The validation library has self-validation for this: the class carries HasSelfValidation, and a method marked SelfValidation receives the ValidationResults and can look at the whole object. I move only the alert day rule there. The range on Days is independent of the switch, so it stays an attribute.

I considered combining two range validators with an "or" composition, one for 1 to 999 and one for the marker. That would accept an unset day even when notifications are on, which is exactly when a day is needed. It would also replace the present message with the composition's own, or force the range template through a formatter that supplies fewer arguments. Dropping the check whenever notifications are off is simpler, but it would let 5000 or -3 through. Since the notifier's test on AlertDayNumber is separate from the switch, a stray positive number should not slip in, so only the exact marker is excused.

Take a checkpoint built with id 5, 14 days and a short description. It holds int.MinValue and false; the present attribute reports AlertDayNumber as out of range, while the new method returns without adding a result. With an alert day of 1000 and notifications on, the attribute fails it today and the method fails it too, under the key AlertDayNumber. A value of 999 passes both before and after, because both ends are inclusive.

The message should not change for the cases that still fail. I read the same Validation_FieldValueMustBeBetween template from the WinTid resources and fill it with the value, the key, the tag and then the bounds with their types, the order the library's range validator uses. Reading the template at validation time also lets it follow the current UI culture. The one difference is for an empty checkpoint where notifications are then switched on without a day: it still fails, but a template that prints the value would show the marker rather than 0.

Two limits remain. A checkpoint that explicitly carries 0 with notifications off is still refused, as now; I do not want to guess that 0 means unset when a caller wrote it. Also, self-validation runs when the whole object is validated. If some screen validates AlertDayNumber alone through its attributes, it would no longer pick up this rule, so that has to be checked before release.

Tests should pin down that the marker passes with notifications off and fails with them on, that 1 and 999 pass and 0 and 1000 fail in both switch positions, and that a failure carries the AlertDayNumber key and the expected text. One more should create an empty checkpoint, fill in only Days and Description, and expect no validation results.

@@ -1,10 +1,14 @@
 /*
  * Describes a sick-leave checkpoint: a day count with a description, an information page, an alert
- * day and a notifications switch. Enterprise Library validator attributes declare Days and
- * AlertDayNumber as 1 to 999 inclusive and Description as 1 to 100 characters, with message
- * templates from WinTid resources.
+ * day and a notifications switch. Enterprise Library validator attributes declare Days as 1 to 999
+ * inclusive and Description as 1 to 100 characters. AlertDayNumber is checked by self-validation:
+ * 1 to 999 inclusive, or not set (int.MinValue) while notifications are off. Message templates come
+ * from WinTid resources.
  */
 using System;
+using System.Globalization;
+using System.Resources;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Calmeria.Cargo.Felles;
 using Calmeria.Resources;
@@ -12,6 +16,7 @@
 namespace Calmeria.Cargo.Fravaer
 {
     [Serializable]
+    [HasSelfValidation]
     public class SickLeaveCheckPointsCargo : IPersistable
     {
         public override string ToString()
@@ -21,11 +26,13 @@
 
         #region Constructor
         /// <summary>
-        /// The parameterless constructor sets CheckPointId to -1, which is what IsNew checks.
+        /// The parameterless constructor sets CheckPointId to -1, which is what IsNew checks, and
+        /// AlertDayNumber to int.MinValue, which means not set.
         /// </summary>
         public SickLeaveCheckPointsCargo()
         {
             CheckPointId = -1;
+            AlertDayNumber = int.MinValue;
         }
 
         /// <summary>
@@ -61,8 +68,35 @@
         public bool IsNew { get { return CheckPointId == -1; } }
         public string Informasjonsside { get; set; }
         public bool NotificationsEnabled { get; set; }
-        [RangeValidator(1, RangeBoundaryType.Inclusive, 999, RangeBoundaryType.Inclusive, MessageTemplateResourceName = "Validation_FieldValueMustBeBetween", MessageTemplateResourceType = typeof(WinTid))]
+        /// <summary>
+        /// int.MinValue means not set. See ValidateAlertDayNumber for the allowed values.
+        /// </summary>
         public int AlertDayNumber { get; set; }
+        #endregion
+
+        #region Validation
+        private const int MinAlertDayNumber = 1;
+        private const int MaxAlertDayNumber = 999;
+
+        /// <summary>
+        /// The alert day may be left out only while notifications are off. Any other value must be
+        /// within the range.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateAlertDayNumber(ValidationResults results)
+        {
+            if (!NotificationsEnabled && AlertDayNumber == int.MinValue)
+                return;
+            if (AlertDayNumber >= MinAlertDayNumber && AlertDayNumber <= MaxAlertDayNumber)
+                return;
+
+            const string key = "AlertDayNumber";
+            string template = new ResourceManager(typeof(WinTid)).GetString("Validation_FieldValueMustBeBetween");
+            // Same argument order as RangeValidator: value, key, tag, lower bound and type, upper bound and type
+            string message = string.Format(CultureInfo.CurrentCulture, template, AlertDayNumber, key, null,
+                MinAlertDayNumber, RangeBoundaryType.Inclusive, MaxAlertDayNumber, RangeBoundaryType.Inclusive);
+            results.AddResult(new ValidationResult(message, this, key, null, null));
+        }
         #endregion
 
     }
